The binary reader for AddTileObject trusts whatever it finds after the base fields when instances are being serialized. Any Int32 becomes a TileIds value, even one that no member has, for example after members are renumbered or removed. Any four Int32 values become the zone, including negative sizes or edges that overflow. The writer stores the same bad values without complaint. A corrupt or outdated save then loads as a broken tile object instead of failing clearly. Both directions should reject these values with a clear error, and the byte layout must stay as it is.

When SyrirenObject.SerializingInstances is set, Read takes the base GameObject2d fields and then five Int32 values. It casts the first straight to TileIds and builds tileObj.Zone from the other four as X, Y, Width and Height. Nothing checks them. The existing comment already warns that renumbering TileIds members changes how old data reads back. A C# enum cast never fails, so a value with no member is stored on the object without complaint and turns up later as a tile type the rest of the engine probably does not handle. The zone has the same problem. A Rectangle accepts a negative Width or Height, and an X near Int32.MaxValue with a positive Width gives a Right edge that wraps to a negative number.

Write is the mirror image and just as permissive. It writes (int)tileObj.TileType and the four zone fields exactly as they are. An object that is already in a bad state gets saved, and the problem only shows up the next time the data is loaded.

I want one set of rules that both directions apply. I'll put it in two private static helpers in the class, ValidateTileType and ValidateZone, and have them throw InvalidDataException. That type is already reachable through the System.IO import and fits the case of bytes that don't describe a valid object. Enum.IsDefined needs System, so I add that import. I considered a version tag or a marker in front of the instance data. That would change the stored format that existing saves rely on, so I keep the checks to values that are already in the stream, and the byte layout stays byte for byte the same.

In Read, the tile type goes into a local rawType first and is checked before the cast. The four zone values, which are already read into x, y, width and height, are checked before the Rectangle is built. Each check runs just after its value is read. A bad tile type therefore fails before the zone bytes are consumed, which is fine because the read is abandoned anyway.

In Write, order matters. If I checked after base.Write, a rejected object would already have put its base fields into the stream and left a partial record. So the cast to AddTileObject and the checks move in front of base.Write, inside their own SerializingInstances test. The later block that writes the five values is unchanged. Moving the cast earlier means a wrong object type now throws InvalidCastException before anything is written instead of after the base fields. That is the same exception, and it leaves less damage behind. When SerializingInstances is off, nothing new runs and both methods behave as before.

For the zone I reject Width < 0 or Height < 0. I also reject x + width or y + height above int.MaxValue, computed in long so the check itself can't overflow. I don't limit X and Y themselves. A zone placed at negative coordinates may well be intended, and I can't show from here that it is wrong. A zero-sized zone also stays allowed, since the old code accepted it and it isn't corrupt as such.

Two assumptions need to be checked against TileIds itself. Enum.IsDefined with an int argument requires the enum's underlying type to be Int32, or it throws ArgumentException. The existing comment says the value is stored as its Int32 enum value, so that is probably the case. The second is that if TileIds were a [Flags] enum, combinations of members would fail IsDefined. Nothing here suggests it is, but it is worth confirming before relying on the check. The header comment at the top of the class gains a sentence about the checks, so it still describes what Read and Write do.

Some examples. Take instance bytes where the type Int32 is a value no TileIds member uses, say 123456 if that holds for the enum, followed by zone 0, 0, 32, 32. Today tileObj.TileType becomes (TileIds)123456 and the zone is (0, 0, 32, 32). With the checks, Read throws InvalidDataException with the text "AddTileObject tile type 123456 is not a defined CalteRia.Physic.TileIds value." A valid type with zone 0, 0, -16, 32 currently gives a Rectangle with Width -16. Now it fails with the message that the zone (0, 0, -16, 32) has a negative size. X = 2147483000 with Width = 1000 currently yields a Right edge that wraps to a negative number. Now it is rejected because 2147484000 exceeds int.MaxValue. Valid data reads and writes the same bytes and the same object as before.

Tests should round-trip a valid object with SerializingInstances on and compare the bytes with what the current code produces, to prove the layout is unchanged. They should feed Read a stream with an undefined type value, a negative width, a negative height and an overflowing right edge, and expect InvalidDataException each time. Writing an object with a negative-size zone should throw and leave the stream length at zero, which shows the base fields are no longer written first. With SerializingInstances off, a zone that is invalid should still write and read without error, since those values are not stored in that mode.

@@ -2,8 +2,11 @@
  * Reads and writes AddTileObject in binary on top of the GameObject2d layout. While
  * SyrirenObject.SerializingInstances is set, the base fields are followed by the tile type and a
  * zone rectangle. Otherwise only the base fields are stored, and Read and Write handle the two
- * cases the same way so the byte layout matches.
+ * cases the same way so the byte layout matches. Both directions reject a tile type that is not a
+ * TileIds member and a zone with a negative size or an edge past Int32.MaxValue, so such data is
+ * neither written nor read back.
  */
+using System;
 using System.IO;
 using Newtonsoft;
 using Newtonsoft.Json;
@@ -37,12 +40,16 @@
             if (SyrirenObject.SerializingInstances)
             {
                 // The tile type is stored as its Int32 enum value, so renumbering TileIds members
-                // changes how existing data reads back.
-                tileObj.TileType = (TileIds)reader.ReadInt32();
+                // changes how existing data reads back. Values that no longer name a member are
+                // rejected instead of producing a tile type nothing can handle.
+                int rawType = reader.ReadInt32();
+                ValidateTileType(rawType);
+                tileObj.TileType = (TileIds)rawType;
                 // The zone follows as X, Y, Width, Height Int32 values, matching the order in
                 // Write.
                 int x = reader.ReadInt32(), y = reader.ReadInt32();
                 int width = reader.ReadInt32(), height = reader.ReadInt32();
+                ValidateZone(x, y, width, height);
                 tileObj.Zone = new Rectangle(x, y, width, height);
             }
             else
@@ -54,9 +61,17 @@
 
         public override void Write(BinaryWriter writer, object obj)
         {
+            AddTileObject tileObj = (AddTileObject)obj;
+
+            if (SyrirenObject.SerializingInstances)
+            {
+                // Checked before anything reaches the stream, so an object that Read would reject
+                // never leaves a partial record behind.
+                ValidateTileType((int)tileObj.TileType);
+                ValidateZone(tileObj.Zone.X, tileObj.Zone.Y, tileObj.Zone.Width, tileObj.Zone.Height);
+            }
+
             base.Write(writer, obj);
-
-            AddTileObject tileObj = (AddTileObject)obj;
 
             if (SyrirenObject.SerializingInstances)
             {
@@ -71,6 +86,31 @@
             }
 
         }
+        private static void ValidateTileType(int rawType)
+        {
+            if (!Enum.IsDefined(typeof(TileIds), rawType))
+            {
+                throw new InvalidDataException(
+                    "AddTileObject tile type " + rawType + " is not a defined CalteRia.Physic.TileIds value.");
+            }
+        }
+
+        private static void ValidateZone(int x, int y, int width, int height)
+        {
+            if (width < 0 || height < 0)
+            {
+                throw new InvalidDataException(
+                    "AddTileObject zone (" + x + ", " + y + ", " + width + ", " + height + ") has a negative size.");
+            }
+            // Right and Bottom are X + Width and Y + Height; keep them inside Int32 so they do
+            // not wrap around.
+            if ((long)x + width > int.MaxValue || (long)y + height > int.MaxValue)
+            {
+                throw new InvalidDataException(
+                    "AddTileObject zone (" + x + ", " + y + ", " + width + ", " + height + ") extends past Int32.MaxValue.");
+            }
+        }
+
         public override List<string> GetDendencies(object obj)
         {
             AddTileObject tileObj = (AddTileObject)obj;
